Every field built by the static makers is switched on before it has been given its size, direction, radius or path. Whatever a field does when it wakes or becomes enabled therefore runs on unset values, and anything that reads the field at that moment gets a field that does not describe what the caller asked for.

All five makers should hand a field its values before its Awake and OnEnable run. Callers should still get back an active field with the same name format, position and parent, through the same method signatures.

Each static maker follows the same sequence today. It creates a GameObject with a position, parents it, calls AddComponent, and then calls Init with the caller's values. A new GameObject is active, so when its parent is active too, AddComponent runs Awake and OnEnable before it returns. Init is the next statement, which is already too late for either callback. The comment in MakeGridVectorField says as much: OnEnable runs before Init assigns its values. The other four makers have the same order without the remark.

That is a fault and not just a quirk, because OnEnable is where a component normally announces itself or computes things from its own data. I still have to check what each field type does there, but a vector field probably registers with something or works out its limits, and either would use unset data. Even if Init repairs the field afterwards, there is a moment when an enabled field exists with the wrong contents, and the maker is the one place that can close that gap for all of its callers.

Take MakeConstantVectorField with position Vector3.zero and size (100, 0, 100) under an active parent. Under the present lines, OnEnable runs inside AddComponent, when the size is still whatever the component starts with, probably zero, and (100, 0, 100) arrives only with vf.Init(size, eVector). With the new order the object is inactive when the component is added, Init stores (100, 0, 100), and only then does activation run Awake and OnEnable, so both see the real size and direction.

The path makers show it more sharply. With decayDist 25 and offset 10, MakeOffsetPathVectorField currently enables a component that has not received its path at all, so an OnEnable that walks the path would meet either nothing or an empty list. Afterwards, Init(path, 10, 25) has already run when OnEnable starts. I keep that argument order exactly, since Init takes offset before decayDist and swapping two floats would compile silently.

The mechanism I want is the one Unity offers for this: deactivate the GameObject before adding the component, call Init, then call SetActive(true). Disabling the component right after AddComponent does not help, because OnEnable has already run by then. Switching enabled off and on after Init would give a second OnEnable with good values, but the first, bad one would still happen, with an extra OnDisable in between. Calling Init from the component's own OnEnable is no option either, as the values come from the maker's parameters.

Five copies of a deactivate step, each of which has to sit before AddComponent, are easy to get wrong later. The creation lines are identical apart from the type, so I put them in one private generic helper, AddToInactiveObject, which returns the component on an inactive object. Each maker is then left with its own Init call and the activation. The name prefix can come from typeof(T).Name, because in all five makers the literal prefix is the class name followed by an underscore; a grid field is still called GridVectorField_ plus the random ID.

Placement has to stay as it is. The position is still set in world space before SetParent, and SetParent keeps the world position whether or not the object is active, so a field made at (10, 0, 5) under an offset parent ends up at (10, 0, 5) as before. A null parent still leaves the object at the scene root. If the parent itself is inactive, SetActive(true) only sets the object's own flag, and the callbacks wait until the parent is activated, by which time the values have long been assigned.

The real risk is that Awake moves as well. Today it runs before Init, and afterwards it runs after. If one of the Init methods uses something that Awake prepares, or if an Awake or OnEnable resets a value that Init has just set, the new order would expose it. An Init that starts a coroutine would also fail on an inactive object. I think none of this is likely for components whose Init takes plain data, but the five field classes need a read with exactly those questions in mind before this goes in.

For callers nothing changes in shape. SceneVectorFieldsGenerator uses the constant and offset path makers with a parent transform, and those calls compile as they are and receive an initialised, active field. One small difference is that if an Init throws, the half-built object now stays behind inactive instead of active, which I consider the better failure.

A test should pin the order and not just the end result. For each maker, with an active parent, I would check that the returned field's GameObject is active, has the requested world position and parent, and has a name starting with its type name and an underscore. The order itself is best checked by observing the field at the moment OnEnable runs, for instance through whatever it registers with, and asserting that the size, radius or path already matches the arguments. A case with an inactive parent that is activated later is worth adding too.

@@ -48,64 +48,71 @@
 
 
 
+        // Builds the named, placed and parented object and adds the component, but leaves the
+        // object inactive. Unity holds back Awake and OnEnable while an object is inactive, so the
+        // maker can call Init first. The maker must activate the object afterwards.
+        static T AddToInactiveObject<T>(Vector3 pos, Transform parent) where T : Component
+        {
+            // The type name is the prefix of the object's name.
+            string objectName = typeof(T).Name + "_" + WPUtils.GetRandomID("0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ");
+
+            // The position is set in world space before parenting. SetParent keeps that world
+            // position, and a null parent leaves the object at the scene root.
+            GameObject go = new GameObject(objectName) { transform = { position = pos } };
+            go.transform.SetParent(parent);
+
+            // This has to come before AddComponent, which would otherwise run Awake and OnEnable
+            // at once.
+            go.SetActive(false);
+
+            return go.AddComponent<T>();
+        }
+
         public static GridVectorField MakeGridVectorField(Vector3 pos, Vector3 extents, EigenVector eVector, Transform parent = null)
         {
-            // The position is set in world space before parenting. SetParent keeps that world
-            // position, and a null parent leaves the object at the scene root.
-            GameObject go = new GameObject("GridVectorField_" + WPUtils.GetRandomID("0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ")) { transform = { position = pos } };
-            go.transform.SetParent(parent);
-
-            // AddComponent enables the component, so its OnEnable runs before Init assigns its
-            // values.
-            GridVectorField vf = go.AddComponent<GridVectorField>();
+            GridVectorField vf = AddToInactiveObject<GridVectorField>(pos, parent);
             vf.Init(extents, eVector);
+            // Awake and OnEnable run here, with the values already assigned.
+            vf.gameObject.SetActive(true);
 
             return vf;
         }
 
         public static ConstantVectorField MakeConstantVectorField(Vector3 pos, Vector3 size, EigenVector eVector, Transform parent = null)
         {
-            GameObject go = new GameObject("ConstantVectorField_" + WPUtils.GetRandomID("0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ")) { transform = { position = pos } };
-            go.transform.SetParent(parent);
-
-            ConstantVectorField vf = go.AddComponent<ConstantVectorField>();
+            ConstantVectorField vf = AddToInactiveObject<ConstantVectorField>(pos, parent);
             vf.Init(size, eVector);
+            vf.gameObject.SetActive(true);
 
             return vf;
         }
 
         public static RadialVectorField MakeRadialVectorField(Vector3 pos, float radius, Transform parent = null)
         {
-            GameObject go = new GameObject("RadialVectorField_" + WPUtils.GetRandomID("0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ")) { transform = { position = pos } };
-            go.transform.SetParent(parent);
-
-            RadialVectorField vf = go.AddComponent<RadialVectorField>();
+            RadialVectorField vf = AddToInactiveObject<RadialVectorField>(pos, parent);
             vf.Init(radius);
+            vf.gameObject.SetActive(true);
 
             return vf;
         }
 
         public static PathVectorField MakePathVectorField(Vector3 pos, List<Vector3> path, float decayDist, Transform parent = null)
         {
-            GameObject go = new GameObject("PathVectorField_" + WPUtils.GetRandomID("0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ")) { transform = { position = pos } };
-            go.transform.SetParent(parent);
-
-            PathVectorField vf = go.AddComponent<PathVectorField>();
+            PathVectorField vf = AddToInactiveObject<PathVectorField>(pos, parent);
             // valueAtCenter and valueAtBorder keep Init's defaults of 1 and 0.
             vf.Init(path, decayDist);
+            vf.gameObject.SetActive(true);
 
             return vf;
         }
 
         public static OffsetPathVectorField MakeOffsetPathVectorField(Vector3 pos, List<Vector3> path, float decayDist, float offset, Transform parent = null)
         {
-            GameObject go = new GameObject("OffsetPathVectorField_" + WPUtils.GetRandomID("0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ")) { transform = { position = pos } };
-            go.transform.SetParent(parent);
-
-            OffsetPathVectorField vf = go.AddComponent<OffsetPathVectorField>();
+            OffsetPathVectorField vf = AddToInactiveObject<OffsetPathVectorField>(pos, parent);
             // Init takes offset before decayDist, which is the reverse of this method's parameter
             // order.
             vf.Init(path, offset, decayDist);
+            vf.gameObject.SetActive(true);
 
             return vf;
         }
